The resource monitor can filter to CPU, memory or disk, but processes show up only when nothing is typed after monitor. Typing proc gives the "no such item" hint, and the five rows on the empty query don't show how much a program split over many processes uses in total, or how busy it is.

Let proc list the heaviest programs, with same-named processes added together, and let proc plus a name list the individual matching processes. Each row should show memory and CPU share. The plugin description and hint should mention proc. The empty query must keep today's output.

The handler picks its rows in GetItemsAsync by testing the typed text against cpu, mem and disk. Process rows are the exception: they are added only when q.Length is 0. So the one part that answers "which program is doing this" is also the one part a user cannot ask for by word. Typing proc matches none of the three tests, items stays empty, and the only row is the hint reading 'proc' 항목이 없습니다.

The existing rows have a second gap. ReadTopProcesses sorts single processes by working set and takes five. Suppose a program called worker runs four processes of 300, 250, 200 and 150 MB, and editor runs one of 800 MB. The empty query puts editor first at 800 MB and then spends four rows on worker, and nothing says that worker holds 900 MB in all. There is no CPU figure per process either, so a high number on the CPU row leads nowhere.

I want proc to be a fourth word that behaves like the others. Wants already accepts a prefix in either direction, so "p" and "pr" match proc as "m" matches mem, and "proc worker" matches because it starts with the word. None of the other three words begins with p, so no text that selects a part today changes meaning. "process" also matches, since it starts with proc.

Whatever follows the first space is the name to look for. NameAfterWord takes that from q, which GetItemsAsync has already trimmed and lowered. For "proc worker" it returns "worker", and for "proc" it returns an empty string. Something typed without a space, such as "procworker", still matches proc and gives the overview, in line with how loosely Wants treats the other words.

The two forms answer different questions, so they show different rows. Without a name, processes are grouped by name and their memory is added up, because the question is which program is heavy. With a name, each matching process gets its own row with its PID, because the question is now which instance it is. In the example, "proc" starts with worker  4개  900 MB and puts editor at 800 MB below it, while "proc worker" gives four rows from 300 down to 150 MB. Both lists stop at ten rows.

I considered simply grouping the rows of the empty query and leaving it there. That would change what everyone sees today and still leave no way to look at a single program. Keeping ReadTopProcesses for the empty query and sending only the word to the new reader leaves the overview as it is: five rows, name and megabytes, no extra wait. The else if ensures that the empty query, which Wants would also accept for proc, never runs both.

For CPU I read TotalProcessorTime twice and divide the difference by elapsed time multiplied by the processor count. That puts the figure on the same scale as the CPU row, where 100% is the whole machine, so the two can be compared. If the worker processes together use 400 ms of processor time over 250 ms on 16 logical processors, the result is 400 × 100 / (250 × 16), or 10.0%. I show one decimal because one fully used core on that machine is only about 6%, and whole numbers would flatten most rows.

Ranking stays on memory, and that has a useful consequence. The rows can be chosen before any processor time is read, so only the processes behind at most ten rows are sampled. Sorting by CPU would mean opening every process on the machine twice, and reading many protected ones ends in an exception each time. Memory is also what the present list ranks by, so the order stays familiar.

The clock starts just before the first pass and is read just before the second. Both passes visit processes in the same order, so each one is measured over roughly the same interval even when a group has many members. I use the measured time and not the nominal 250, because Task.Delay can run over. The delay itself becomes SampleMs, shared with ReadCpuAsync so that the two samples stay alike. No text selects both cpu and proc for sampling, so no query waits twice.

Some processes will not give up their processor time, either because access is denied or because they exit between the passes. ReadCpuTime returns null in those cases, and the subtraction of two nullable values is null if either side is. CpuShare ignores those entries and reports the unknown text only when none are left. A group with some unreadable members therefore shows the share of the readable ones, which can be too low. I accept that, since dropping the figure for the whole group would tell the user less. The result is clamped to 0 through 100 so that timing noise cannot produce an absurd number.

A name that matches nothing yields no rows, and the existing items.Count check then shows the hint with the typed text in it, which reads correctly for that case too. The reader returns before the delay there, so a miss is quick. Names are matched as a case-insensitive substring of ProcessName. On Windows that property has no .exe ending, so "proc worker.exe" finds nothing; the hint makes this apparent, and I leave it out of scope.

Cancellation matters more here than in the overview, because a user typing a name probably triggers a query for each letter. The new reader lets OperationCanceledException through and turns other failures into the single unknown row, following the exception filter on ReadCpuAsync's catch and the fallback text ReadTopProcesses returns. Disposal sits in a finally block around the whole sampling, so a cancelled wait still releases every Process object.

Both process readers need the same guarded read of name and working set, so I move that into ReadNamed and let ReadTopProcesses call it. Its five rows come from the same data in the same order. The plugin description and the hint gain proc, since otherwise nobody would find the word, and the file's opening comment has to say that proc waits as well. The program registers the handler with a parameterless constructor, and that stays as it is.

A test should pin down the shape of the rows and not live numbers. "proc" should give between one and ten rows, each containing CPU and MB and each carrying its own text as Data. "proc" followed by the test process's own name should give rows containing PID. A nonsense name should give exactly one row with no Data, and an already cancelled token should end "proc" in a cancellation. An existing test that expects the hint for a word starting with p would need another word, which still has to be checked.

@@ -3,8 +3,10 @@
  * the largest working sets, and copies a chosen row's text to the clipboard. GetItemsAsync picks
  * which readers to run from the query. Each reader turns Windows or .NET data into display strings
  * and falls back to an unknown text when it fails. Line wraps each string into an item whose Data
- * is that same string, which ExecuteAsync copies. The CPU reader waits about a quarter second
- * between two samples, so any query that includes cpu takes at least that long.
+ * is that same string, which ExecuteAsync copies. The proc word lists processes with their memory
+ * and CPU share: rows merged by name on its own, single processes when a name follows. The CPU
+ * reader and the proc reader each wait about a quarter second between two samples, so a query
+ * that includes cpu or finds processes through proc takes at least that long.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,33 +16,43 @@
 namespace PrideVio.Handlers;
 
 /// <summary>
-/// monitor — CPU·메모리·디스크 사용량과 메모리를 많이 쓰는 프로세스. Enter로 그 줄을 복사
+/// monitor — CPU·메모리·디스크 사용량과 메모리를 많이 쓰는 프로세스. Enter로 그 줄을 복사.
+/// monitor proc 뒤에 이름을 쓰면 이름이 맞는 프로세스만 표시
 /// </summary>
 public class MonitorHandler : IActionHandler
 {
     public string Prefix => "monitor";
-    public PluginMetadata Metadata => new("ResourceMonitor", "시스템 리소스 모니터 — monitor 뒤에 cpu · mem · disk", "1.0", "AX");
+    public PluginMetadata Metadata => new("ResourceMonitor", "시스템 리소스 모니터 — monitor 뒤에 cpu · mem · disk · proc", "1.0", "AX");
 
     private const string Unknown = "알 수 없음";
+
+    /// <summary>CPU 시간을 두 번 읽는 사이의 간격(ms).</summary>
+    private const int SampleMs = 250;
+
+    /// <summary>proc 조회에서 표시할 최대 줄 수.</summary>
+    private const int ProcessRowLimit = 10;
 
     public async Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         // Wants matches in both directions. An empty query matches every part, "m" matches mem,
         // and text such as "disk c" still matches disk because it starts with the part.
         var q = query.Trim().ToLowerInvariant();
-        // 빈 입력은 전부, 그 밖에는 앞부분이 맞는 항목만 ("m" → mem)
+        // 빈 입력은 전부, 그 밖에는 앞부분이 맞는 항목만 ("m" → mem, "p" → proc)
         bool Wants(string part) => part.StartsWith(q) || q.StartsWith(part);
 
         var items = new List<LauncherItem>();
         if (Wants("cpu"))  items.Add(Line(await ReadCpuAsync(ct), "\uE9D9"));
         if (Wants("mem"))  items.Add(Line(ReadMemory(), "\uE950"));
         if (Wants("disk")) items.AddRange(ReadDisks().Select(l => Line(l, "\uEDA2")));
-        // Process rows appear only for an empty query and never for a filter word.
+        // An empty query keeps the short list of five without a wait. The proc word opens the
+        // longer list with CPU shares.
         if (q.Length == 0) items.AddRange(ReadTopProcesses().Select(l => Line(l, "\uE9F5")));
-
-        // Reached for text that matches none of the three words, e.g. "net".
+        else if (Wants("proc")) items.AddRange((await ReadProcessesAsync(NameAfterWord(q), ct)).Select(l => Line(l, "\uE9F5")));
+
+        // Reached for text that matches none of the four words, e.g. "net", and for a process name
+        // that matches nothing running.
         if (items.Count == 0)
-            items.Add(new LauncherItem($"'{q}' 항목이 없습니다", "monitor cpu  ·  monitor mem  ·  monitor disk", Icon: "\uE946"));
+            items.Add(new LauncherItem($"'{q}' 항목이 없습니다", "monitor cpu  ·  monitor mem  ·  monitor disk  ·  monitor proc [이름]", Icon: "\uE946"));
         return items;
     }
 
@@ -60,6 +72,13 @@
 
     private static LauncherItem Line(string line, string glyph) => new(line, "Enter로 복사", Icon: glyph, Data: line);
 
+    /// <summary>첫 공백 뒤의 글자. 공백이 없으면 빈 문자열 ("proc abc" → "abc").</summary>
+    private static string NameAfterWord(string q)
+    {
+        var space = q.IndexOf(' ');
+        return space < 0 ? "" : q[(space + 1)..].Trim();
+    }
+
     /// <summary>GetSystemTimes를 약 250ms 간격으로 두 번 읽어 사용률 계산.</summary>
     private static async Task<string> ReadCpuAsync(CancellationToken ct)
     {
@@ -69,7 +88,7 @@
             if (!GetSystemTimes(out var idle1, out var kernel1, out var user1)) return $"CPU {Unknown}  ·  {cores}";
             // Cancellation during this wait leaves the method as an exception, because the catch
             // below excludes OperationCanceledException.
-            await Task.Delay(250, ct);
+            await Task.Delay(SampleMs, ct);
             if (!GetSystemTimes(out var idle2, out var kernel2, out var user2)) return $"CPU {Unknown}  ·  {cores}";
 
             // 커널 시간에 유휴 시간이 포함된다
@@ -142,16 +161,13 @@
     {
         try
         {
-            // A process whose name or working set cannot be read becomes an empty-named tuple and
-            // is filtered out before sorting. Every Process object from this array is disposed in
-            // the finally block, including those whose reads failed.
+            // ReadNamed leaves out a process whose name or working set cannot be read. Every
+            // Process object from this array is disposed in the finally block, including those
+            // whose reads failed.
             var procs = Process.GetProcesses();
             try
             {
-                // 조회 중 종료됐거나 접근할 수 없는 프로세스는 건너뛴다
-                return procs
-                    .Select(p => { try { return (Name: p.ProcessName, Bytes: p.WorkingSet64); } catch { return (Name: "", Bytes: 0L); } })
-                    .Where(p => p.Name.Length > 0)
+                return ReadNamed(procs)
                     .OrderByDescending(p => p.Bytes)
                     .Take(5)
                     .Select(p => $"{p.Name}  {p.Bytes / 1024 / 1024} MB")
@@ -170,10 +186,97 @@
         }
     }
 
+    /// <summary>proc 조회. 메모리를 많이 쓰는 순서로 메모리와 CPU 사용률을 표시.</summary>
+    private static async Task<List<string>> ReadProcessesAsync(string name, CancellationToken ct)
+    {
+        try
+        {
+            var procs = Process.GetProcesses();
+            try
+            {
+                // Rows are ranked by memory, so they are chosen before any CPU time is read and
+                // only the processes behind them are sampled.
+                var rows = PickProcessRows(procs, name);
+                if (rows.Count == 0) return [];
+
+                List<List<TimeSpan?>> Sample() => rows.Select(r => r.Members.Select(ReadCpuTime).ToList()).ToList();
+
+                // Both passes read in the same order, so the clock runs from the start of the
+                // first to the start of the second.
+                var clock = Stopwatch.StartNew();
+                var first = Sample();
+                await Task.Delay(SampleMs, ct);
+                var elapsed = clock.Elapsed;
+                var second = Sample();
+
+                return rows
+                    .Select((r, i) => $"{r.Label}  {r.Bytes / 1024 / 1024} MB  ·  CPU {CpuShare(first[i], second[i], elapsed)}")
+                    .ToList();
+            }
+            finally
+            {
+                foreach (var p in procs) p.Dispose();
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogService.Debug($"프로세스 조회 실패: {ex.Message}");
+            return [$"프로세스 {Unknown}"];
+        }
+    }
+
+    /// <summary>One displayed row and the processes whose memory and CPU time it adds up.</summary>
+    private sealed record ProcessRow(string Label, long Bytes, List<Process> Members);
+
+    private static List<ProcessRow> PickProcessRows(Process[] procs, string name)
+    {
+        // 이름이 없으면 같은 이름끼리 묶고, 있으면 이름이 맞는 프로세스를 하나씩
+        var rows = name.Length == 0
+            ? ReadNamed(procs)
+                .GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new ProcessRow(
+                    g.Count() > 1 ? $"{g.Key}  {g.Count()}개" : g.Key,
+                    g.Sum(p => p.Bytes),
+                    g.Select(p => p.Proc).ToList()))
+            : ReadNamed(procs)
+                .Where(p => p.Name.Contains(name, StringComparison.OrdinalIgnoreCase))
+                .Select(p => new ProcessRow($"{p.Name} (PID {p.Proc.Id})", p.Bytes, [p.Proc]));
+
+        return rows.OrderByDescending(r => r.Bytes).Take(ProcessRowLimit).ToList();
+    }
+
+    private static IEnumerable<(Process Proc, string Name, long Bytes)> ReadNamed(Process[] procs) =>
+        // 조회 중 종료됐거나 접근할 수 없는 프로세스는 건너뛴다
+        procs
+            .Select(p => { try { return (Proc: p, Name: p.ProcessName, Bytes: p.WorkingSet64); } catch { return (Proc: p, Name: "", Bytes: 0L); } })
+            .Where(p => p.Name.Length > 0);
+
     /// <summary>
     /// Converts bytes to gibibytes with one decimal: 8,589,934,592 bytes shows 8.0.
     /// </summary>
     private static string Gb(ulong bytes) => (bytes / 1024d / 1024 / 1024).ToString("0.0");
+
+    /// <summary>누적 CPU 시간. 접근이 거부됐거나 이미 종료된 프로세스는 null.</summary>
+    private static TimeSpan? ReadCpuTime(Process p)
+    {
+        try { return p.TotalProcessorTime; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Share of the whole machine used between two samples: 400 ms of CPU time over 250 ms on 16
+    /// logical processors shows 10.0%. Processes missing from either sample are left out.
+    /// </summary>
+    private static string CpuShare(List<TimeSpan?> first, List<TimeSpan?> second, TimeSpan elapsed)
+    {
+        // OfType drops the nulls that the subtraction leaves for unreadable processes.
+        var deltas = first.Zip(second, (a, b) => b - a).OfType<TimeSpan>().ToList();
+        if (deltas.Count == 0) return Unknown;
+
+        double busy = deltas.Sum(d => d.TotalMilliseconds);
+        double share = busy * 100 / (elapsed.TotalMilliseconds * Environment.ProcessorCount);
+        return $"{Math.Clamp(share, 0, 100):0.0}%";
+    }
 
     // ── WinAPI ───────────────────────────────────────────────────────────────
 
